Rect can tell whether a point or another rectangle is inside it or touches it, but it cannot say how far apart they are or which point of the rectangle is nearest. Code that routes links or snaps points to a node's bounds has to compare against Left, Top, Right and Bottom by hand for each case. Rect should answer these questions itself: the distance from a point or another rectangle, the nearest point within the rectangle, and the nearest point on its boundary. Touching edges must give zero distance, just as they count as intersecting today, and a NoRect must give NaN rather than a plausible number.

Rect already offers a good set of yes-or-no spatial tests. Contains comes in point, rect and coordinate forms plus a static form, and Intersects has instance and static forms. All of them reduce to per-axis comparisons of an interval [X, X + Width] against another interval. What is missing is the quantitative version of the same question: how far apart are these two things, and where on this Rect is the closest spot? Routing code shows the gap plainly. In the link code the program compares a point against tr.Left, tr.Top and tr.Bottom in a chain of conditions, and in Shape a bounds Rect is built up point by point. A caller who needs the nearest point on a node's bounds currently writes that clamping inline every time.

Because Rect is a value type with Width and Height checked to be non-negative, distance is well defined and cheap. On each axis the gap is zero when the intervals overlap. Otherwise it is the difference between the facing edges. The Euclidean distance is the square root of the sum of the squared gaps. I want the core in a static overload with the same argument shape as the static Contains and Intersects: rx, ry, rw, rh for the rectangle, then x, y, w, h with w and h defaulting to 0, so that omitting them measures to a point. The instance overloads for a Point, a Rect and raw coordinates then forward to it. This matches how the instance Contains(double, double, double, double) and the static Contains already relate.

The zero case has to agree exactly with Intersects. The static Intersects declares separation only when my_x > w or x > my_w, after adding each width to its x, and it does the same vertically. So touching edges count as intersecting. I write the per-axis gap tests as x + w < rx and x > rx + rw, which are the same two strict inequalities seen from the other side. That means the gap on each axis is zero exactly when the static Intersects finds no separation on that axis. I point this out in the comment beside the existing note about touching edges, so the two are maintained together.

I also expose DistanceSquared publicly, next to Distance. Many callers only compare distances, for example to pick the nearest of several rectangles, and the square root is wasted work for them. Distance is then just Math.Sqrt of DistanceSquared. Math is already used throughout the file, so nothing new needs importing.

NaN needs care. Every comparison with NaN is false. So with NoRect, whose four fields are all NaN, the gap tests would both fail and the result would be a clean 0, which would claim that NoRect touches everything. That is worse than useless. The file already documents that NoRect must be detected with IsReal, so a distance query on it should not quietly succeed. I check each of the eight inputs with double.IsNaN and return NaN up front. Summing them and testing once would be shorter but wrong: a legitimate rectangle with X of negative infinity and Width of positive infinity would sum to NaN.

Infinity is otherwise tolerated. The instance Intersects has a guard because callers set Width or Height to PositiveInfinity to mean unbounded. With rw infinite, rx + rw is infinite, x > rx + rw is never true, and the gap on that axis can come only from x + w < rx, which is the right answer for an axis unbounded to the right. I don't need an extra guard here.

For the nearest point I want two distinct operations. ClosestPoint returns the point of the filled rectangle nearest to the input, which is just each coordinate clamped into its span. A point already inside comes back unchanged, so Contains(p) being true implies ClosestPoint(p) equals p. ClosestEdgePoint returns the nearest point on the boundary. For outside points that is the same clamped point, but an inside point has to be pushed out to the nearest side. Both are needed: clamping suits keeping something within bounds, and the boundary version suits attaching a link end to a node's outline.

I could clamp with Math.Clamp, but I prefer a small private helper for each axis. It lets me keep the NaN rule in one place. The helper returns NaN if the value, the low edge or the size is NaN, returns the low edge if the value is below it, and returns lo + size if the value is above that. Writing the comparisons out also keeps the same explicit style as Contains and Grow2. Since the helper works one axis at a time, a NaN in only the X dimension gives NaN only in the result's X, which is honest.

ClosestEdgePoint checks NaN for all six inputs first and returns a NaN point. Without that, an interior test full of false comparisons would fall through to the last branch and return something that looks real. For an inside point I compute the four distances to left, right, top and bottom, take the minimum, and snap along that axis while keeping the other coordinate. Ties need a fixed rule so results are repeatable. I prefer left, then right, then top, then bottom, and I state this in the comment. A point exactly on an edge has a distance of 0 to that edge and stays where it is, so ClosestEdgePoint is idempotent. A zero-size rect snaps everything to its position, through the left branch for a point that equals the position and through clamping otherwise.

Some concrete values. Take Rect(0,0,10,10) and the point (20,-5). Today there is no way to ask the distance. Contains returns false and Intersects with a zero-size rect at that point returns false, and that is all. With the new methods, the horizontal gap is 20 - 10 = 10 and the vertical gap is 0 - (-5) = 5. DistanceSquared is 125 and Distance is about 11.18. ClosestPoint is (10,0), and ClosestEdgePoint is also (10,0) because the point lies outside. For the interior point (2,7), ClosestPoint returns (2,7) unchanged, while ClosestEdgePoint measures 2 to the left, 8 to the right, 7 to the top and 3 to the bottom, and returns (0,7). For the center (5,5) all four are 5, and the tie rule gives (0,5).

For two rectangles, Rect(0,0,10,10) and Rect(13,14,2,2) have gaps 13 - 10 = 3 and 14 - 10 = 4, so the distance is 5. Moving the second one to Rect(10,3,2,2) makes it touch the right edge. Intersects already says true, and Distance says 0, which is consistent.

No existing member changes behaviour. The new instance Distance with raw coordinates takes four parameters and the static one takes eight, so a call with eight arguments resolves only to the static form, in the same way Contains is already overloaded. No existing name is reused with a conflicting signature, and Parse, Stringify, equality and hashing are untouched. The serialized form does not change. The new members are methods rather than properties, so the JsonIgnore attributes on the computed properties don't come into play.

The documentation changes follow from this. The type summary now mentions that Rect answers distance and nearest-point queries. The comment on the static Intersects now says that Distance is zero in exactly the touching cases. The NoRect summary gains a sentence saying that these queries return NaN for it, alongside its note about IsReal.

Tests should pin down several things: the 11.18 and 5 examples; zero distance for touching and overlapping rectangles on each of the four sides, checked against Intersects; ClosestPoint being the identity for contained points, including corners; the tie order in ClosestEdgePoint at the center; a point on an edge staying fixed; an infinite Width giving zero horizontal gap; and NaN from Distance, ClosestPoint and ClosestEdgePoint when called on NoRect.

@@ -6,7 +6,8 @@
     /// <summary>
     /// An axis-aligned rectangle given by its top-left X and Y plus Width and Height. The
     /// constructor and setters range-check the size. Because this is a struct, setters change only
-    /// the copy they are called on.
+    /// the copy they are called on. Besides containment and intersection tests, it answers
+    /// distance and nearest-point queries against points and other rectangles.
     /// </summary>
     public struct Rect
     {
@@ -286,6 +287,37 @@
         }
 
         /// <summary>
+        /// Return the point of this Rect, edges and interior included, that is nearest to the given Point.
+        /// A Point that this Rect contains is returned unchanged.
+        /// </summary>
+        /// <param name="p">Point</param>
+        /// <returns></returns>
+        public Point ClosestPoint(Point p) {
+            return ClosestPoint(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Return the point of this Rect, edges and interior included, that is nearest to the given point.
+        /// A point that this Rect contains is returned unchanged.
+        /// </summary>
+        /// <param name="x">number X-coordinate</param>
+        /// <param name="y">number Y-coordinate</param>
+        /// <returns></returns>
+        public Point ClosestPoint(double x, double y) {
+            // Each coordinate is clamped into this Rect's span on its axis. Example: Rect(0,0,10,10)
+            // with (20,-5) gives (10,0). A NaN in the Rect or the point gives NaN on that axis.
+            return new Point(ClampToSpan(x, X, Width), ClampToSpan(y, Y, Height));
+        }
+
+        private static double ClampToSpan(double v, double lo, double size) {
+            if (double.IsNaN(v) || double.IsNaN(lo) || double.IsNaN(size)) return double.NaN;
+            if (v < lo) return lo;
+            var hi = lo + size;
+            if (v > hi) return hi;
+            return v;
+        }
+
+        /// <summary>
         /// Offset the X and Y values of this Rect by the dx and dy values. Return a new Rect.
         /// </summary>
         /// <param name="dx">Amount to offset X by.</param>
@@ -468,6 +500,49 @@
                 if (double.IsNaN(h) || double.IsNaN(my_h) || my_y > h || y > my_h) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Return the shortest distance between the given Point and this Rect,
+        /// or zero if this Rect contains the Point, edges included.
+        /// </summary>
+        /// <param name="p">Point</param>
+        /// <returns></returns>
+        public double Distance(Point p) {
+            return Rect.Distance(X, Y, Width, Height, p.X, p.Y, 0, 0);
+        }
+
+        /// <summary>
+        /// Return the shortest distance between another Rect and this Rect,
+        /// or zero if they overlap or touch.
+        /// </summary>
+        /// <param name="r">Rect</param>
+        /// <returns></returns>
+        public double Distance(Rect r) {
+            return Rect.Distance(X, Y, Width, Height, r.X, r.Y, r.Width, r.Height);
+        }
+
+        /// <summary>
+        /// Return the shortest distance between a rectangle, or a point when w and h are omitted,
+        /// and this Rect, or zero if they overlap or touch.
+        /// </summary>
+        /// <param name="x">number X-coordinate of top-left point of rectangle</param>
+        /// <param name="y">number Y-coordinate of top-left point of rectangle</param>
+        /// <param name="w">number Width of rectangle</param>
+        /// <param name="h">number Height of rectangle</param>
+        /// <returns></returns>
+        public double Distance(double x, double y, double w = 0, double h = 0) {
+            return Rect.Distance(X, Y, Width, Height, x, y, w, h);
+        }
+
+        /// <summary>
+        /// Return the square of the shortest distance between the given Point and this Rect.
+        /// Cheaper than Distance when only comparing distances.
+        /// </summary>
+        /// <param name="p">Point</param>
+        /// <returns></returns>
+        public double DistanceSquared(Point p) {
+            return Rect.DistanceSquared(X, Y, Width, Height, p.X, p.Y, 0, 0);
         }
 
         /// <summary>
@@ -576,6 +651,52 @@
         }
 
         /// <summary>
+        /// Return the square of the shortest distance between two rectangles, or between a rectangle
+        /// and a point when w and h are omitted. Rectangles that overlap or touch give zero.
+        /// </summary>
+        /// <param name="rx">number X-coordinate of first rectangle's top-left point</param>
+        /// <param name="ry">number Y-coordinate of first rectangle's top-left point</param>
+        /// <param name="rw">number Width of first rectangle</param>
+        /// <param name="rh">number Height of first rectangle</param>
+        /// <param name="x">number X-coordinate of second rectangle or point</param>
+        /// <param name="y">number Y-coordinate of second rectangle or point</param>
+        /// <param name="w">number Width of second rectangle</param>
+        /// <param name="h">number Height of second rectangle</param>
+        /// <returns></returns>
+        public static double DistanceSquared(double rx, double ry, double rw, double rh, double x, double y, double w = 0, double h = 0) {
+            // A NaN anywhere, as in NoRect, gives NaN rather than a misleading zero, because every
+            // comparison below would be false.
+            if (double.IsNaN(rx) || double.IsNaN(ry) || double.IsNaN(rw) || double.IsNaN(rh) ||
+                double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(w) || double.IsNaN(h)) return double.NaN;
+            // The gap on each axis is zero exactly when the static Intersects finds no separation on
+            // that axis. Example: (0,0,10,10) and (13,14,2,2) have gaps 3 and 4, giving 25.
+            var dx = 0.0;
+            if (x + w < rx) dx = rx - (x + w);
+            else if (x > rx + rw) dx = x - (rx + rw);
+            var dy = 0.0;
+            if (y + h < ry) dy = ry - (y + h);
+            else if (y > ry + rh) dy = y - (ry + rh);
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Return the shortest distance between two rectangles, or between a rectangle
+        /// and a point when w and h are omitted. Rectangles that overlap or touch give zero.
+        /// </summary>
+        /// <param name="rx">number X-coordinate of first rectangle's top-left point</param>
+        /// <param name="ry">number Y-coordinate of first rectangle's top-left point</param>
+        /// <param name="rw">number Width of first rectangle</param>
+        /// <param name="rh">number Height of first rectangle</param>
+        /// <param name="x">number X-coordinate of second rectangle or point</param>
+        /// <param name="y">number Y-coordinate of second rectangle or point</param>
+        /// <param name="w">number Width of second rectangle</param>
+        /// <param name="h">number Height of second rectangle</param>
+        /// <returns></returns>
+        public static double Distance(double rx, double ry, double rw, double rh, double x, double y, double w = 0, double h = 0) {
+            return Math.Sqrt(DistanceSquared(rx, ry, rw, rh, x, y, w, h));
+        }
+
+        /// <summary>
         /// Determine whether this rectangle and a given rectangle overlap each other.
         /// </summary>
         /// <param name="rx"></param>
@@ -588,7 +709,8 @@
         /// <param name="h">number Height of rectangle</param>
         /// <returns></returns>
         public static bool Intersects(double rx, double ry, double rw, double rh, double x, double y, double w, double h) {
-            // Touching edges count as overlapping, as in the instance Intersects.
+            // Touching edges count as overlapping, as in the instance Intersects. Distance returns
+            // zero for exactly these cases, so keep the two sets of comparisons in step.
             var my_w = rw;
             var my_x = rx;
             my_w += my_x;
@@ -717,6 +839,44 @@
         }
 
         /// <summary>
+        /// Return the point on the boundary of this Rect that is nearest to the given Point.
+        /// Unlike ClosestPoint, a Point inside this Rect is moved out to the nearest edge.
+        /// </summary>
+        /// <param name="p">Point</param>
+        /// <returns></returns>
+        public Point ClosestEdgePoint(Point p) {
+            return ClosestEdgePoint(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Return the point on the boundary of this Rect that is nearest to the given point.
+        /// Unlike ClosestPoint, a point inside this Rect is moved out to the nearest edge.
+        /// </summary>
+        /// <param name="x">number X-coordinate</param>
+        /// <param name="y">number Y-coordinate</param>
+        /// <returns></returns>
+        public Point ClosestEdgePoint(double x, double y) {
+            if (double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(X) || double.IsNaN(Y) ||
+                double.IsNaN(Width) || double.IsNaN(Height)) return new Point(double.NaN, double.NaN);
+            var right = X + Width;
+            var bottom = Y + Height;
+            // A point outside is nearest to the boundary at its clamped position.
+            if (x < X || x > right || y < Y || y > bottom) return ClosestPoint(x, y);
+            // Inside or on an edge: snap to the nearest edge, preferring left, then right, then top,
+            // then bottom on ties. Example: Rect(0,0,10,10) with (2,7) gives (0,7), and the center
+            // (5,5) gives (0,5). A point already on an edge stays where it is.
+            var dl = x - X;
+            var dr = right - x;
+            var dt = y - Y;
+            var db = bottom - y;
+            var m = Math.Min(Math.Min(dl, dr), Math.Min(dt, db));
+            if (m == dl) return new Point(X, y);
+            if (m == dr) return new Point(right, y);
+            if (m == dt) return new Point(x, Y);
+            return new Point(x, bottom);
+        }
+
+        /// <summary>
         /// Test whether all four properties of this Rect are real numbers: not NaN and not +/-Infinity.
         /// </summary>
         /// <returns></returns>
@@ -749,7 +909,8 @@
         internal static readonly Rect ZeroRect = new Rect(0, 0, 0, 0);
         /// <summary>
         /// NaN in every field, so it is never == to anything, itself included; test for it with
-        /// IsReal. NaN also passes the constructor's negative-size checks.
+        /// IsReal. NaN also passes the constructor's negative-size checks. Distance, ClosestPoint
+        /// and ClosestEdgePoint give NaN results for it.
         /// </summary>
         internal static readonly Rect NoRect = new Rect(double.NaN, double.NaN, double.NaN, double.NaN);
     }
